The view model container is built from a fixed list of registrations, so nothing outside the helper can add its own services or swap one of the view models before the container is sealed. Platform projects and tests have no way to supply a replacement without editing this list. Startup code should be able to contribute extra registrations, including overrides of the built-in view models. The existing no-argument startup call must keep working exactly as it does today.

Initialize creates a ContainerBuilder, registers nineteen view model types AsSelf, builds the container and installs an AutofacServiceLocator as the process-wide ServiceLocator provider. The list is closed: once Build runs the container is fixed, and the only way to get a different registration in is to change this method. That is the gap. A platform head that wants to register a service a view model depends on, or a test that wants LoginPageViewModel to resolve to a fake subclass, has no place to hook in before Build.

The smallest option that fits the method's job is an optional callback that receives the builder. I give Initialize a parameter of type Action<ContainerBuilder> that defaults to null. ViewModelLocator's static constructor calls Initialize() with no arguments, so that call still compiles and behaves exactly as before: the callback is null, it is skipped, and the same nineteen registrations are built. I considered exposing the builder or the container as a static property instead, but Build has to happen inside Initialize, and handing out a builder that someone might touch after it has been built invites the very ordering mistake the existing comment warns about. A callback keeps the moment of contribution tied to the single point where it is still legal.

The callback runs after the built-in registrations and before Build. That ordering matters because Autofac treats the last registration for a service as its default, so a caller that registers, say, a subclass As<LoginPageViewModel>() overrides the built-in AsSelf registration rather than being shadowed by it. I state this in the parameter's documentation and in a comment next to the invocation, and I adjust the comment about registrations preceding Build so it reads as covering the caller's ones too. The file header also gets a sentence mentioning the optional extra registrations, since it describes what the container holds. Using Action needs System, so that import is added.

As an example, with the present lines ServiceLocator.Current.GetInstance<LoginPageViewModel>() always yields a real LoginPageViewModel. Under the new lines, Initialize() still yields a real LoginPageViewModel, while Initialize(b => b.RegisterType<FakeLoginViewModel>().As<LoginPageViewModel>()) makes the same lookup return a FakeLoginViewModel. A callback that only registers an unrelated service leaves every view model resolving as today and adds that service.

An edge case is timing. ViewModelLocator's static constructor calls Initialize itself, so a caller that passes extras after that has run builds a second container and replaces the first, as the existing comment already says of repeated calls. That is probably acceptable for startup code that calls Initialize with its callback before anything touches ViewModelLocator, and for tests that deliberately reinstall the locator. I am not adding a guard against repeated calls; that would change what a second call does today. A callback that throws propagates out of Initialize before SetLocatorProvider runs, leaving any earlier locator in place, which seems the right failure mode.

A test should pin down three things: Initialize() with no argument resolves each built-in view model as its own type, a callback registering a subclass As one of the view model types causes that subclass to be resolved, and a callback registering an extra service makes it resolvable through ServiceLocator.Current while the built-in view models remain available.

@@ -2,7 +2,10 @@
  * Builds the Autofac container that holds every view model and makes it the process-wide
  * CommonServiceLocator, which ViewModelLocator then queries. Initialize must run before any
  * ServiceLocator.Current lookup, and ViewModelLocator's static constructor calls it.
+ * Startup code or tests may pass extra registrations, which are applied after the built-in
+ * view models so that they can add services or replace one of them.
  */
+using System;
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
 using Eldavel.Mobile.Shared.Forms.ViewModels;
@@ -16,7 +19,12 @@
         /// <summary>
         /// Register classes and interface implementations.
         /// </summary>
-        public static void Initialize()
+        /// <param name="registerAdditional">
+        /// Optional callback that receives the builder after the built-in view models are
+        /// registered and before the container is built. Use it to add platform services or to
+        /// replace a view model; Autofac uses the last registration of a type as its default.
+        /// </param>
+        public static void Initialize(Action<ContainerBuilder> registerAdditional = null)
         {
             // Each type is registered AsSelf, so it resolves by its concrete class only. With no
             // lifetime given, Autofac creates a fresh instance on every resolve.
@@ -40,8 +48,13 @@
             builder.RegisterType<SyncPopupViewModel>().AsSelf();
             builder.RegisterType<AssetTypePopupViewModel>().AsSelf();
             builder.RegisterType<AnalysisTypePopupViewModel>().AsSelf();
-            // All registrations must come before Build, because the container is fixed once it is
-            // built.
+            // Extra registrations run after the built-in ones so that they can override them.
+            if (registerAdditional != null)
+            {
+                registerAdditional(builder);
+            }
+            // All registrations, including the extra ones, must come before Build, because the
+            // container is fixed once it is built.
             var container = builder.Build();
             var autofacServiceLocator = new AutofacServiceLocator(container);
             // The provider returns the same locator on every call. Calling Initialize again would
